Switching the riding-status filter quickly, or toggling a horse and then changing the filter before the reload finishes, can leave the page showing the wrong horses. Every load request that finishes is applied, even after a newer one has started, so a slow earlier answer can overwrite the list for the filter now selected. The first answer to come back also hides the loading indicator while another request is still running. Overlapping loads should settle on what the most recent request returns, and older loads should leave the list, the empty message and the indicator alone, including when they fail.

GetHorseInfo is an async void method with no notion of which call is current. RadioButton_Checked calls it each time a filter is chosen, HorseManagerPage_Loaded calls it once the page is up, and a successful toggle in horse_MouseDown calls it again. Each call shows the empty-list panel, sets tbNotHorse to the text for its own status, calls LoadingShow and starts a background task. When the await resumes, it hides the loading indicator, clears horseList and fills it with whatever that request returned. Nothing checks whether a newer call has started in the meantime.

The requests run on separate worker threads, so they can finish in any order. Suppose the page is on filter 0 and the user clicks filter 1 and then filter 2. Two requests are now running, one with status "1" and one with status "2", and tbNotHorse already reads "当前没有「未出行」马匹". If the status 2 answer arrives first, the list briefly shows the right horses. When the status 1 answer arrives later it clears horseList and refills it with the out horses, which the radio button no longer asks for. The page then stays wrong until the user clicks again. Also, the first answer calls LoadingHide while the second request is still pending, so the indicator disappears early. A failing stale request is worse still: it raises a MessageBox about a filter the user has already left.

What I want is a simple ordering rule: the last call wins. I will keep an int counter on the page. Each GetHorseInfo call increments it and keeps its own copy before the try. After the await, a call whose copy no longer equals the counter returns at once. It does not hide the indicator and does not touch horseList or notHorsePanel. The catch block uses the same test. An overtaken load that throws is still logged through NLog, which is useful for diagnosis, but it neither hides the indicator nor shows the error box. Only the current load does that. Every caller runs on the UI thread: the event handlers do, and the await in horse_MouseDown resumes there. So the counter is only read and written on one thread and needs no locking.

I could cancel the earlier request instead, but KnightRequest.GetData is a blocking call inside Task.Factory.StartNew and takes no cancellation token. Cancelling would only stop us waiting for it, which the version check already does, and with less machinery. I also considered disabling the filter radio buttons while a load runs. That would fix the filter case but not a toggle reload racing a filter change, and it would make the page feel stuck on a slow connection. Comparing against the latest call number covers every path into GetHorseInfo at once, because they all go through that one method.

Some edge cases. The synchronous start of GetHorseInfo still runs for each call: it sets the panel to visible, updates tbNotHorse and calls LoadingShow. That is correct, because at that moment the call is by definition the newest. LoadingShow may be called twice with only one matching LoadingHide. I expect the main window's indicator is probably a plain show and hide rather than a counter, in which case a single hide from the winning load is right. That still has to be checked in the main window. The behaviour when the current load gets a status that is not positive does not change: the previous list stays and the panel stays visible, as the existing comment says.

A single call behaves exactly as before. For example, loading on page start with ridingStatus 0 gives version 1 and the counter is still 1 when it resumes. So LoadingHide runs, the list is rebuilt, and the panel is hidden if any horses came back. The toggle path also works: after a successful update, GetHorseInfo(ridingStatus) takes the next number and is applied unless the user switches the filter before it answers.

The class header comment calls GetHorseInfo the single loader that rebuilds horseList. It should now also say that only the latest of several overlapping calls is applied, so the comment stays accurate.

A test should start two loads and let the first one finish last. The list must end up matching the second filter, and LoadingHide must run only when the second one finishes. A second test should make the overtaken request throw. The exception must be logged but must produce no MessageBox and no early LoadingHide, while the current request still completes normally.

@@ -1,7 +1,8 @@
 /*
  * Shows the horses as tiles filtered by riding status and lets a click toggle a horse between out
  * and not out. GetHorseInfo is the single loader: it fetches the filtered list on a background
- * task and rebuilds horseList, which the ItemsControl displays. The filter radio buttons and a
+ * task and rebuilds horseList, which the ItemsControl displays. When calls overlap, only the most
+ * recent one may apply its result or hide the loading indicator. The filter radio buttons and a
  * successful toggle both call it again with the ridingStatus field. A DispatcherTimer, separately,
  * makes every out horse with a start time re-announce its elapsed minutes so the labels keep
  * counting without a reload.
@@ -90,6 +91,12 @@
         /// </summary>
         private int ridingStatus = 0;
 
+        /// <summary>
+        /// Number of the most recent GetHorseInfo call. A load whose number no longer matches has
+        /// been overtaken by a newer one and must leave the page alone when it finishes.
+        /// </summary>
+        private int loadVersion = 0;
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e) {
             ridingStatus = Convert.ToInt32(((FrameworkElement)sender).Tag);
             // Checked can fire while the XAML is still loading, before notHorsePanel is set, so no
@@ -99,6 +106,9 @@
         }
 
         private async void GetHorseInfo(int status) {
+            // Every call takes a new number; only the call still holding the latest number may
+            // touch the list, the empty-list panel or the loading indicator once its request ends.
+            int version = ++loadVersion;
             try {
                 // The empty-list message is shown first and hidden only once at least one horse
                 // arrives, so a failed or empty load leaves it visible.
@@ -110,6 +120,11 @@
                 var clientdata = await Task.Factory.StartNew<CallMulDataResult<HorseInfoResult>>(() => {
                     return KnightRequest.GetData<CallMulDataResult<HorseInfoResult>>("GetHorsesInfo", new Dictionary<string, string>() { { "status", status.ToString() } });
                 });
+                // A newer load started while this request was running (for example the filter was
+                // switched), so this result belongs to a filter no longer shown and is dropped; the
+                // newer load hides the loading indicator when it finishes.
+                if (version != loadVersion)
+                    return;
                 App.mainWindow.LoadingHide();
                 // When status is not positive the previous list stays on screen unchanged.
                 if (clientdata.status > 0) {
@@ -131,6 +146,10 @@
                 }
             } catch (Exception ex) {
                 NLog.LogManager.GetCurrentClassLogger().Error(ex, "GetHorseInfo异常");
+                // A failure of an overtaken load is only logged; hiding the indicator or showing an
+                // error would interfere with the load that replaced it.
+                if (version != loadVersion)
+                    return;
                 App.mainWindow.LoadingHide();
                 MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
